When someone counts the drawer and a quantity is not a usable whole number, such as "1O", "3,5" or "-2", the closing screen silently treats that row as zero. The counted amount is then too low, and the cashier sees a false shortage that can be recorded in the closing. The screen should say which denominations have an invalid quantity and should not offer a counted amount built from them, nor close on one. Empty and zero quantities stay valid, and an amount typed by hand afterwards must still be accepted for closing.

The counting rows turn text into money in Subtotal. It returns the count times the face value only when the text parses as an integer above zero, and 0 in every other case. That puts three different situations into one answer: nothing was entered, zero was entered, and something was entered that makes no sense. The first two really are worth 0. The third is a mistake, and the row gives no sign of it, because SubtotalLabel is blank for a zero subtotal, just as it is for a row nobody touched.

The damage happens in CountChanged. It sums the subtotals, shows the sum as the counted total and writes it into AmountBox, whose TextChanged handler refreshes the surplus/shortage panel. A mistyped row therefore becomes a smaller amount that looks exactly like a finished count. The closing method checks only whether AmountBox is blank, unparseable or negative, and a partial total is none of these.

Take "3" in the R$ 50 row and "1O", with a letter O, in the R$ 100 row. Today the subtotals are 150 and 0, so AmountBox gets "150,00" although the drawer holds 1.150. With the new lines CountTotalText reads "Quantidade inválida: R$ 100", AmountBox is emptied, and the R$ 100 row shows "inválida" where its subtotal would be. Once the text is corrected to "10", the total becomes 1150 and the amount "1150,00".

A subtler input is "1.200" in the 5 centavos row. It looks like a sensible way to write twelve hundred coins, but NumberStyles.Integer does not allow a thousands separator, so it is worth 0 today and the sum is 60 short. I could accept separators, but then "1.5" or "3,5" might be read as a much larger count, depending on the culture. Refusing the text and pointing to the row is safer than guessing. A number too large for an int takes the same path: it fails to parse, so it becomes invalid instead of zero.

The rule belongs in Denomination, beside the parsing it depends on. A single TryParseCount accepts blank text as a count of 0, accepts whole numbers of zero or more, and rejects the rest. Subtotal, SubtotalLabel and IsInvalid all go through it, so they cannot disagree about what is acceptable. Subtotal keeps its results: "3" on the R$ 50 row still gives 150, and "abc", "0" and "-2" still give 0. What changes is that "abc" and "-2" can now be told apart from "0".

For the total, I considered keeping the partial sum in AmountBox and adding a warning next to it. That leaves a plausible wrong number in the very field the closing reads, and a warning is easy to skip. Emptying the field lets the existing rules work in our favour: a blank amount is already rejected on closing, and there is no misleading number left to compare with the expected balance. It also fits the way a count already overwrites whatever the field held.

I also considered refusing to close whenever any row is invalid. That goes too far, because AmountBox can be typed by hand and the last write wins. Someone who abandons the row count and types the amount has given a deliberate figure, and a leftover bad row should not stop them. So the extra check in the closing method applies only when the amount is blank and at least one row is invalid. If the hand-typed amount is itself nonsense, the existing check below still handles it.

That extra check exists for its message. Without it, the blank amount would still be refused, but the closing message would not point to the row that caused it. The new text names the denominations and gives both ways out: correct or erase the quantity, or type the amount. It stands before the general amount check, so the more specific explanation wins.

Half-typed text needs a thought as well. A lone "-" is invalid while it stands there, and the amount comes back at the next recalculation with acceptable text. Erasing the bad text restores the total too, since blank counts as nothing entered. The form is opened as a dialog whose result the cash view compares with true, and neither its constructor nor that result is involved here. The opening comment and the description of the count field need rewording, because a count no longer always produces an amount.

A test should pin down the row rule first: blank, spaces, "0" and "3" are valid, while "abc", "-2", "3,5", "1.200" and an oversized number are not, and each invalid one has a subtotal of 0 with "inválida" as its label. At form level, one valid and one invalid row should leave AmountBox empty and refuse closing with the denomination named. Correcting the row should restore the full total, and typing an amount while the bad row remains should get past the new check.

@@ -2,7 +2,9 @@
  * Runs the cash-register closing screen. When the control loads, it fetches the register report,
  * shows it, stores the expected balance and enables closing. Editing any denomination count
  * recomputes the counted total and writes it into AmountBox, whose TextChanged handler refreshes
- * the surplus/shortage panel; AmountBox can also be typed by hand, and the last write wins.
+ * the surplus/shortage panel. A count that is not a whole number of zero or more blanks AmountBox
+ * instead, so no partial total is offered. AmountBox can also be typed by hand, and the last
+ * write wins.
  * Closing, by button or Ctrl+Enter, checks the user and the amount, asks for confirmation when
  * there is a difference, then calls the service and closes the parent form on success.
  */
@@ -94,10 +96,27 @@
 
     private void AmountBox_TextChanged(object sender, TextChangedEventArgs e) => UpdateDiff();
 
+    /// <summary>
+    /// Labels of the rows whose count cannot be used, such as "R$ 100, 25 centavos"; empty when
+    /// every row is fine.
+    /// </summary>
+    private string InvalidCountLabels()
+        => string.Join(", ", _denominations.Where(d => d.IsInvalid).Select(d => d.Label));
+
     private void CountChanged()
     {
-        // Rows with an empty, non-numeric, zero or negative count add 0; for example, 3 × R$50
-        // plus 2 × R$0.25 totals 150.50.
+        // A partial total would look like a real shortage, so an invalid count blanks the amount
+        // until the row is fixed or the amount is typed by hand.
+        var invalid = InvalidCountLabels();
+        if (invalid.Length > 0)
+        {
+            CountTotalText.Text = "Quantidade inválida: " + invalid;
+            AmountBox.Text = string.Empty;
+            return;
+        }
+
+        // Rows with an empty or zero count add 0; for example, 3 × R$50 plus 2 × R$0.25 totals
+        // 150.50.
         var total = _denominations.Sum(d => d.Subtotal);
         CountTotalText.Text = "Total contado: " + CashReportPanel.Money(total);
         // Reflete o total da contagem no campo.
@@ -177,6 +196,15 @@
         if (userId <= 0)
         {
             ShowMessage("Usuário não autenticado.", false);
+            return;
+        }
+
+        // An invalid count leaves the amount blank, so the message points to the row to fix. An
+        // amount typed by hand afterwards takes precedence over the rows and skips this check.
+        var invalid = InvalidCountLabels();
+        if (invalid.Length > 0 && string.IsNullOrWhiteSpace(AmountBox.Text))
+        {
+            ShowMessage($"Corrija ou apague a quantidade inválida em {invalid}, ou digite o dinheiro contado.", false);
             return;
         }
 
@@ -243,7 +271,8 @@
     private sealed class Denomination(decimal value) : INotifyPropertyChanged
     {
         /// <summary>
-        /// An empty string means no count was entered, and Subtotal reads it as 0.
+        /// The text as typed. Blank means no count was entered, and Subtotal reads it as 0; any
+        /// other text has to be a whole number of zero or more.
         /// </summary>
         private string _count = string.Empty;
 
@@ -271,15 +300,34 @@
         }
 
         /// <summary>
-        /// Parses with the current culture; for the R$50 row, "3" gives 150, while "abc", "0" or
-        /// "-2" give 0.
-        /// </summary>
-        public decimal Subtotal
-            => int.TryParse(_count, NumberStyles.Integer, CultureInfo.CurrentCulture, out var n) && n > 0 ? n * Value : 0m;
-
-        /// <summary>
-        /// Left blank for a zero subtotal, so rows without a count show no amount.
-        /// </summary>
-        public string SubtotalLabel => Subtotal == 0m ? string.Empty : Subtotal.ToString("C", PtBr);
+        /// For the R$50 row, "3" gives 150, while "0" gives 0; "abc" or "-2" also give 0, but
+        /// IsInvalid tells them apart.
+        /// </summary>
+        public decimal Subtotal => TryParseCount(out var n) ? n * Value : 0m;
+
+        /// <summary>
+        /// Marks an invalid count in the row itself; left blank for a zero subtotal, so rows
+        /// without a count show no amount.
+        /// </summary>
+        public string SubtotalLabel
+            => IsInvalid ? "inválida"
+             : Subtotal == 0m ? string.Empty
+             : Subtotal.ToString("C", PtBr);
+
+        /// <summary>
+        /// True when something was typed that is not a whole number of zero or more.
+        /// </summary>
+        public bool IsInvalid => !TryParseCount(out _);
+
+        /// <summary>
+        /// Parses with the current culture and without thousands separators, so "1.200" is
+        /// refused instead of guessed; blank text is a valid count of 0.
+        /// </summary>
+        private bool TryParseCount(out int n)
+        {
+            n = 0;
+            return string.IsNullOrWhiteSpace(_count)
+                || (int.TryParse(_count, NumberStyles.Integer, CultureInfo.CurrentCulture, out n) && n >= 0);
+        }
     }
 }
